Triangle2d can disagree with itself about where its corners are. After a write to the array from ToArray, or to an array passed in earlier, the indexer reports the new corner while AlgebricArea, Centroid, Inverse and IsInside still use the old one. A Set call that fails on a short array leaves it half updated. Make every member answer from the same three corners. Arrays passed in should be read once, first three points only, and stay independent of the triangle in both directions. ToArray should stay live, its writes counting everywhere. Existing signatures and exception types must hold.

The class stores each corner twice: once in the named fields m_p0, m_p1 and m_p2, and once in the array m_pts. The area, the centroid, the inverse and the inside test read the fields, while the indexer getter and ToArray read the array. That works only as long as both stores are always written together, and the comment on the fields says as much: each writer must keep the two in step.

The trouble is that not every writer is inside the class. The array constructor and the array overload of Set keep the caller's array by reference, and ToArray hands out the internal array itself. Anyone holding one of those references can change m_pts without the fields hearing of it. The comment in ToArray even admits that a write there changes m_pts but not the corner fields.

Take a triangle built from (0,0), (1,0), (0,1). Its area is 0.5. If I now store (3,0) into element 1 of the array that ToArray returned, the indexer gives (3,0) for corner 1, yet AlgebricArea still computes 0.5 from the fields and Centroid still gives (1/3, 1/3). With a single store, the same write makes the area (3*1 - 0*0)/2 = 1.5 and the centroid (1, 1/3), which are the right answers for the corners that the indexer reports.

The present behaviour is also unstable in a way that is hard to trace. The indexer setter writes one element and then calls Set with the whole array, which reloads all three fields. After the write above, assigning corner 0 its own value makes the area jump from 0.5 to 1.5, although that assignment changes nothing. A result that depends on whether some unrelated setter has run is worse than one that is plainly wrong.

There is a second way to drift, through failure. Set with an array of two points assigns m_p0 and m_p1, then throws on pts[2] before it reaches m_pts. Starting from the same triangle and passing (5,5), (6,5), the fields end up as (5,5), (6,5), (0,1), whose area is -2, while the array still holds the old corners. A caller that catches the exception is left with a triangle that nobody asked for, and even its orientation has flipped.

The cure is to store the corners once. I can keep either the fields or the array. Keeping the fields would mean that the indexer needs a switch and that ToArray has to build a new array every time, so writes through it would stop reaching the triangle at all. Keeping the array leaves the indexer getter and ToArray as they are, and only the members that used the fields need to look elsewhere. I choose the array.

Patching the drift instead, by refreshing the fields from the array before each read, would leave the duplicate in place and add one more rule to remember in every future member. It would not help with the failed Set either, unless that method were reordered too. Removing the second copy removes the need for any such rule.

That leaves the question of sharing with arrays that callers pass in. If I only dropped the fields and kept the reference, a caller that fills one buffer and builds several triangles from it would see the earlier ones follow the buffer. Today the area of such a triangle is still right, because the fields were copied at construction, so a bare switch to the shared array would break something that works. Reading the three points into an array of the triangle's own keeps that area and corrects the indexer as well.

With a buffer holding (0,0), (1,0), (0,1), I build a first triangle, then store (3,0) at index 1 and build a second. At present the first triangle reports an area of 0.5 but a corner 1 of (3,0). Afterwards it reports 0.5 and (1,0), while the second reports 1.5 and (3,0). Independence also runs the other way: assigning through the indexer no longer writes into the caller's buffer, as it does now. Somebody could conceivably lean on that side effect, so it belongs in the stated outcome and not in a footnote.

ToArray is a different case, and I leave it returning the live array. Code that writes through it today already sees the change in the indexer, and returning a copy would silently discard such writes. Once there is one store, the live array stops being a trap: a write through it moves the corner for the area, the centroid and the inside test alike. I do need to reword its comment, since the present warning becomes false.

All the writing can go through the Set overload that takes three points. The array overload passes pts[0], pts[1] and pts[2] to it, and the overload with an origin and two vectors passes the origin and the two sums. Because the arguments are evaluated before the call, a short array still raises IndexOutOfRangeException and a null one still raises NullReferenceException, but now nothing has been assigned when that happens. The constructors call the matching Set, which is safe because none of these methods is virtual. Each Set then builds a new array, so one obtained earlier from ToArray is detached by a later Set, as it is now unless that same array is the one passed in.

An array with more than three elements is the remaining edge. At present the whole array is kept, so ToArray returns all of it and the indexer answers for index 3. The documented range is 0, 1 or 2, and a triangle has three corners, so I take the first three and let the rest go. This is a small visible difference, and it makes the length of ToArray always three. The empty constructor needs no attention, because the field initialiser already gives it three default points.

For the arithmetic I want no difference at all. AlgebricArea keeps the same expression in the same order, with the corners read into locals, and Centroid keeps its sum and division. The known use in the program creates an empty triangle, calls Set with three points and then reads AlgebricArea and Centroid to accumulate a weighted centre; it gets exactly the values it gets today. IsInside keeps its three sub-triangles and its treatment of points on an edge, which is a separate question that I do not want to mix in here. The conversion and transformation methods probably read the array already, so they should need nothing, but I will check that no field name survives anywhere in the class.

A test should pin the agreement and not the storage. It should write through ToArray and compare the indexer, the area and the centroid; storing (-1,0) as corner 1 of the example should turn the area to -0.5 and the orientation with it. It should change a passed array after construction and after Set and expect no effect, assign through the indexer and expect the passed array untouched, and call Set with two points and expect the exception along with an unchanged area of 0.5. A four-element array should give a ToArray of length three.

@@ -1,8 +1,9 @@
 /*
- * A two-dimensional triangle that keeps its corners twice, as the fields m_p0 to m_p2 and as the
- * array m_pts; every constructor and Set overload updates both. Orientation comes from
- * AlgebricArea, which IsClockwise and IsInside rely on. Conversion and transformation return new
- * triangles and leave this one unchanged.
+ * A two-dimensional triangle that keeps its corners once, in the array m_pts, which every member
+ * reads. The constructors and Set overloads build that array from the points they are given and
+ * never keep an array that a caller passes in. Orientation comes from AlgebricArea, which
+ * IsClockwise and IsInside rely on. Conversion and transformation return new triangles and leave
+ * this one unchanged.
  */
 using System;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -16,15 +17,10 @@
     public class Triangle2d
     {
         // Private Member Variables
-        private Point2d m_p0;
-        /// <summary>
-        /// The corners are also kept in m_pts, and each writer must keep the two in step.
-        /// </summary>
-        private Point2d m_p1;
-        private Point2d m_p2;
-        /// <summary>
-        /// With the empty constructor, this holds three default points, matching the default
-        /// fields.
+        /// <summary>
+        /// The three corners in order, and the only place where they are kept. The array always
+        /// belongs to this triangle and has exactly three elements; with the empty constructor,
+        /// it holds three default points.
         /// </summary>
         private Point2d[] m_pts = new Point2d[3];
         const double pi = Math.PI;
@@ -40,16 +36,13 @@
         /// <summary>
         /// ctor
         /// </summary>
+        /// <param name="pts">
+        /// At least three points, of which the first three become the corners. The array is only
+        /// read, so later changes to it do not reach the triangle.
+        /// </param>
         public Triangle2d(Point2d[] pts)
         {
-            // The array needs at least three elements, and only the first three are read.
-            this.m_p0 = pts[0];
-            this.m_p1 = pts[1];
-            this.m_p2 = pts[2];
-
-            // The caller's array itself is kept, not a copy, so ToArray and the indexer share it
-            // with the caller.
-            m_pts = pts;
+            Set(pts);
         }
 
         /// <summary>
@@ -57,33 +50,26 @@
         /// </summary>
         public Triangle2d(Point2d a, Point2d b, Point2d c)
         {
-            this.m_p0 = a;
-            this.m_p1 = b;
-            this.m_p2 = c;
-
-            m_pts = new Point2d[] { m_p0, m_p1, m_p2 };
+            Set(a, b, c);
         }
 
         /// <summary>
         /// ctor
         /// </summary>
+        /// <param name="org">The first corner</param>
+        /// <param name="v1">The offset from org to the second corner</param>
+        /// <param name="v2">The offset from org to the third corner</param>
         public Triangle2d(Point2d org, Vector2d v1, Vector2d v2)
         {
-            this.m_p0 = org;
-            // The vectors are offsets from org; for example, org (1,1) with v1 (2,0) gives a
-            // second corner at (3,1).
-            this.m_p1 = org + v1;
-            this.m_p2 = org + v2;
-
-            m_pts = new Point2d[] { m_p0, m_p1, m_p2 };
+            Set(org, v1, v2);
         }
         #endregion ctor
 
         #region Properties
 
         /// <summary>
-        /// The index must be 0, 1 or 2; the setter writes into m_pts and then calls Set, so the
-        /// named corner fields match the array.
+        /// The index must be 0, 1 or 2; the setter moves that one corner, and every other member
+        /// sees the new position at once.
         /// </summary>
         public Point2d this[int i]
         {
@@ -94,7 +80,6 @@
             set
             {
                 m_pts[i] = value;
-                Set(m_pts);
             }
         }
 
@@ -109,7 +94,10 @@
             {
                 // Half the cross product of the edge vectors from p0; for example,
                 // (0,0),(1,0),(0,1) gives (1*1 - 0*0)/2 = 0.5.
-                return ((m_p1.X - m_p0.X) * (m_p2.Y - m_p0.Y) - (m_p2.X - m_p0.X) * (m_p1.Y - m_p0.Y)) / 2;
+                Point2d p0 = m_pts[0];
+                Point2d p1 = m_pts[1];
+                Point2d p2 = m_pts[2];
+                return ((p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y)) / 2;
             }
         }
 
@@ -118,9 +106,9 @@
         {
             get
             {
-                // This adds the other two corners as vectors to p0 and divides by 3; for example,
-                // (0,0),(3,0),(0,3) gives (1,1).
-                return (m_p0 + m_p1.GetAsVector() + m_p2.GetAsVector()) / 3;
+                // This adds the other two corners as vectors to the first and divides by 3; for
+                // example, (0,0),(3,0),(0,3) gives (1,1).
+                return (m_pts[0] + m_pts[1].GetAsVector() + m_pts[2].GetAsVector()) / 3;
             }
         }
 
@@ -180,7 +168,7 @@
         public Triangle2d Inverse()
         {
             // Swapping the last two corners reverses the order, so AlgebricArea changes sign.
-            return new Triangle2d(m_p0, m_p2, m_p1);
+            return new Triangle2d(m_pts[0], m_pts[2], m_pts[1]);
         }
 
         /// <summary>
@@ -189,9 +177,9 @@
         public bool IsInside(Point2d pt)
         {
             // build the three triangles
-            Triangle2d t1 = new Triangle2d(pt, m_p0, m_p1);
-            Triangle2d t2 = new Triangle2d(pt, m_p1, m_p2);
-            Triangle2d t3 = new Triangle2d(pt, m_p2, m_p0);
+            Triangle2d t1 = new Triangle2d(pt, m_pts[0], m_pts[1]);
+            Triangle2d t2 = new Triangle2d(pt, m_pts[1], m_pts[2]);
+            Triangle2d t3 = new Triangle2d(pt, m_pts[2], m_pts[0]);
 
             // The point is inside when all three sub-triangles share one orientation. On an edge,
             // one sub-triangle has zero area and counts as not clockwise, so an edge point is
@@ -204,13 +192,15 @@
         /// <summary>
         /// Set
         /// </summary>
+        /// <param name="pts">
+        /// At least three points, of which the first three become the corners. The array is only
+        /// read, so later changes to it do not reach the triangle.
+        /// </param>
         public void Set(Point2d[] pts)
         {
-            this.m_p0 = pts[0];
-            this.m_p1 = pts[1];
-            this.m_p2 = pts[2];
-            // As in the array constructor, the passed array is kept by reference.
-            m_pts = pts;
+            // All three elements are read before anything is stored, so an array that is too short
+            // throws and leaves the triangle as it was.
+            Set(pts[0], pts[1], pts[2]);
         }
 
         /// <summary>
@@ -218,10 +208,8 @@
         /// </summary>
         public void Set(Point2d a, Point2d b, Point2d c)
         {
-            this.m_p0 = a;
-            this.m_p1 = b;
-            this.m_p2 = c;
-
+            // Every constructor with arguments and every other Set overload ends here. A new array
+            // is built each time, so one returned earlier by ToArray keeps its old points.
             m_pts = new Point2d[] { a, b, c };
         }
 
@@ -230,11 +218,9 @@
         /// </summary>
         public void Set(Point2d org, Vector2d v1, Vector2d v2)
         {
-            this.m_p0 = org;
-            this.m_p1 = org + v1;
-            this.m_p2 = org + v2;
-
-            m_pts = new Point2d[] { m_p0, m_p1, m_p2 };
+            // The vectors are offsets from org; for example, org (1,1) with v1 (2,0) gives a
+            // second corner at (3,1).
+            Set(org, org + v1, org + v2);
         }
 
         /// <summary>
@@ -242,8 +228,8 @@
         /// </summary>
         public Point2d[] ToArray()
         {
-            // This returns the internal array itself, so writing to it changes m_pts but not the
-            // corner fields.
+            // This returns the internal array itself, so writing to it moves the corners of this
+            // triangle for every member, until a later Set replaces the array.
             return m_pts;
         }
 
